An account holds a collection of stations, but it offers no way to manage which ones belong to it. On a newly created account that collection is null, so adding a station fails until the caller supplies a list, and nothing prevents the same station being added twice.

We want the account itself to link one station, unlink one, or take a complete new selection, never holding repeats and leaving stations that stay selected untouched. Linking or unlinking one station should tell the caller whether anything changed. Every account should start with an empty set of stations. The other collections should stay as they are.

Estacoes is a plain virtual ICollection with a public getter and setter, and neither constructor gives it a value. The public constructor ends with the assignment of TipoUsuario, and the protected one prepares only Lancamentos. So the entity exposes its stations but takes no responsibility for them. Anyone who builds an account and calls Estacoes.Add gets a NullReferenceException, and anyone who first assigns a List can then put the same station in it twice, because a List accepts repeats. Each caller has to solve both problems alone.

The rules about which stations an account has belong on the account, next to the operations it already owns, such as changing its password. I want three operations: link one, unlink one, and define the whole selection. The third matters because a registration screen most naturally hands over the final list of ticked stations, and working out the difference is exactly the step that callers would get subtly wrong. The first two return a bool, since ICollection.Remove already reports whether it removed something and linking can answer in the same way at no cost.

For the starting value I set Estacoes in both constructors, following how Lancamentos is already prepared in the protected one. Chaining the public constructor to the protected one would be shorter, but it would also turn Lancamentos from null into an empty list on accounts created by the public constructor, which nobody needs here. Creating the list on demand inside the new methods would avoid touching the constructors, yet a reader of Estacoes would still meet null before the first link. The visible consequence is that code testing Estacoes for null on a fresh account now finds an empty list. The command handler builds accounts through the public constructor, and its arguments do not change.

Defining the selection could simply be Clear followed by adding everything, or assigning a new List. I avoid both. The collection is probably tracked by the persistence layer, and emptying or swapping it obscures which links really changed. Instead I remove only what is no longer wanted and link only what is missing. Take an account holding stations A and B that receives the selection B, C, C. Today the caller would assign that list and the account would hold B, C, C. With the new method A is removed, B stays where it is, C is linked once and the second C is ignored, leaving B, C.

Two copies keep that loop safe. The current stations are copied before iterating, because removing from a List during its own foreach throws. The incoming sequence is copied too, so it is enumerated only once, and a caller may even pass the account's own Estacoes without disturbing anything. An empty selection unlinks every station. Linking A to a fresh account returns true, and linking it again returns false with one entry still there; unlinking it returns true once and false afterwards.

Two assumptions deserve care. Contains and Remove depend on how Estacao defines equality. The base entity probably compares by identifier, but that has to be checked; if it compares by reference, two separately loaded instances of one station would count as different. Also, an account read without its stations now shows an empty collection instead of null, so defining a selection on it would find nothing to remove. The stations must therefore be loaded first, and I state that in the comment on the method. The setter stays public, because mapping or other code may assign the collection, so a direct assignment can still bypass these rules.

The comment at the top of the file says the public constructor leaves every collection null, which stops being true, so it has to be reworded. Tests should pin down that a fresh account has an empty Estacoes while its Lancamentos is still null, that repeated linking returns false and leaves a single entry, that unlinking an unknown station returns false, and that the A, B to B, C, C case ends as B, C in that order.

@@ -1,9 +1,9 @@
 /*
  * User account tied to a Funcionario, with login, password, user type and ChaveCriptografia. It
  * also holds collections of Lancamentos, access groups, denied accesses and stations. Eliminar
- * only flags the account and removes nothing. The protected constructor starts Lancamentos as an
- * empty list, while the public constructor leaves every collection null. EhValido stores the
- * UsuarioScope result in ValidationResult.
+ * only flags the account and removes nothing. Both constructors start Estacoes as an empty list.
+ * The protected one does the same for Lancamentos, and the remaining collections are left null.
+ * EhValido stores the UsuarioScope result in ValidationResult.
  */
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Cadastros.Scopes;
@@ -24,9 +24,11 @@
         Senha = senha;
         ChaveCriptografia = chaveCriptografia;
         TipoUsuario = tipoUsuario;
+        Estacoes = new List<Estacao>();
     }
     protected Usuario() {
         Lancamentos = new List<Lancamento>();
+        Estacoes = new List<Estacao>();
     }
 
     public Guid FuncionarioId { get; private set; }
@@ -43,6 +45,9 @@
     public virtual ICollection<GrupoAcessoUsuario> GruposAcessoUsuario { get; set; }
     public virtual ICollection<AcessoNegado> AcessosNegados { get; set; }
     public virtual ICollection<AcessoNegadoPermissao> AcessosNegadosPermissoes { get; set; }
+    /// <summary>
+    /// Prefer VincularEstacao, DesvincularEstacao and DefinirEstacoes, which keep it free of repeats.
+    /// </summary>
     public virtual ICollection<Estacao> Estacoes { get; set; }
 
     public void Eliminar()
@@ -57,6 +62,41 @@
         Senha = senha;
     }
 
+    /// <summary>
+    /// Returns false, and changes nothing, when the station is already linked.
+    /// </summary>
+    public bool VincularEstacao(Estacao estacao)
+    {
+        if (Estacoes.Contains(estacao))
+            return false;
+
+        Estacoes.Add(estacao);
+        return true;
+    }
+
+    public bool DesvincularEstacao(Estacao estacao)
+    {
+        return Estacoes.Remove(estacao);
+    }
+
+    /// <summary>
+    /// Makes the linked stations match the selection, leaving those already linked untouched.
+    /// On a stored account, Estacoes must be loaded first.
+    /// </summary>
+    public void DefinirEstacoes(IEnumerable<Estacao> estacoes)
+    {
+        var selecionadas = new List<Estacao>(estacoes);
+
+        foreach (var atual in new List<Estacao>(Estacoes))
+        {
+            if (!selecionadas.Contains(atual))
+                Estacoes.Remove(atual);
+        }
+
+        foreach (var selecionada in selecionadas)
+            VincularEstacao(selecionada);
+    }
+
     public override bool EhValido()
     {
         var validator = new UsuarioScope();
